Pressing close on the broker empanelment window while a submission or upload is being processed does nothing at all: the request is refused, nothing shows that it was noticed, and the user has to keep trying until processing ends. The window should remember the request and close by itself, with the usual reset, soon after processing finishes. While it waits, its title should say so, and a click back inside the window should withdraw the request and restore the title. It must still never close during processing, and closing when idle should work as it does today.

The closing override looks at BrokerEmpanelmentVM.isProcessing first. When the flag is set, the only thing it does is set e.Cancel to true. That protects the running work, which is right, but the user's intent is thrown away with it. Nothing on the window changes, so a refused close looks the same as a click that missed, and the only way out is to press close again at a moment that has to be guessed.

The cause is that the refusal has no memory. The else branch already does everything a close should do, starting with putting the buttons back through EnableButtonsOnSubmit, and the header comment describes the rest: the reset, hiding instead of destroying, restoring the owner. So I do not need a second closing path. I need to remember that a close was asked for and send it through the same override once the flag is clear.

The cleanest trigger would be a notification from the view model when processing ends, but this class only reads isProcessing as a static value, and I don't want to depend on a change event that probably does not exist. A DispatcherTimer fits better: it ticks on the window's own thread, so it can read the flag and call Close without any marshalling. A quarter of a second between ticks is short enough to feel immediate and costs next to nothing, since the timer only runs while a request is waiting. Blocking inside the closing handler until the flag clears is not an option, because it would freeze the interface and might stop the very work it waits for.

Take a user who presses close with isProcessing true, where processing ends one second later. Under the present lines e.Cancel becomes true and that is the end of it: after that second the window is still open and stays open. Under the new lines e.Cancel still becomes true, the title gains the suffix " (closing after processing)" and the timer starts. Ticks that find the flag set return at once, and the first one that finds it clear stops the timer, restores the title and calls Close, which now reaches the else branch.

With isProcessing false and no request waiting, the new first call in the else branch sees a stopped timer and returns, so an ordinary close goes on into the same reset as before. That call matters in the other case: the user may press close a second time just after the flag clears and before the next tick. The window is hidden and reused, so without it the suffix would still be in the title at an opening that came before that tick. Pressing close repeatedly during processing must not stack suffixes either, so a request that is already waiting is left alone.

People change their minds, and a window that vanishes while someone is reading it would be worse than one that refuses to close. Window_MouseLeftButtonUp already treats a click as a sign that the window is in use, by registering it again, so it is the natural place to withdraw the request. Controls that mark the mouse event as handled, as buttons do, will not reach it, which I accept: a click on the window's plain surface is enough.

The window could also be hidden by some other route while the request waits. Closing it then would run the reset and pull focus around for a window nobody sees, so the tick checks IsVisible: a hidden window drops the request and does not call Close. The Institution menu command opens this view through ShowWindow, and a request left over from an earlier showing should not close a fresh one.

Two consequences deserve a mention. Code that calls Close on this window during processing now gets a delayed close where it used to get a plain refusal, which is probably what it wanted. And if processing ends with an error message, a waiting close clears it just as a manual close would. If the view model raises a message box right after clearing the flag, the window may go away behind it, so that still has to be checked by hand. The header comment says closing is refused, so its wording has to change too.

A test should pin down that closing with the flag set leaves the window visible with the suffix appearing once, even after two attempts. It should also show that clearing the flag hides the window and restores the title, and that a click during the wait keeps the window open after the flag clears.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a window bound to the shared BrokerEmpanelmentVM instance. Closing is refused
- * while the static isProcessing flag is set; otherwise upload state, buttons and error message are
+ * Code-behind for a window bound to the shared BrokerEmpanelmentVM instance. Closing is put off
+ * while the static isProcessing flag is set and carried out once it clears, unless a click in the
+ * window withdraws the request. On closing, upload state, buttons and error message are
  * reset, and the window is hidden rather than destroyed, restoring its owner and leaving the
  * window dictionary. Mouse-ups re-register it, and one text box accepts digits only.
  */
@@ -9,6 +10,7 @@
 using CommonFrontEnd.ViewModel.Institution;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CommonFrontEnd.View.Institution
 {
@@ -17,9 +19,14 @@
     /// </summary>
     public partial class BrokerEmpanelmentView : TitleBarHelperClass
     {
+        // Runs only while a close request is waiting for processing to finish.
+        private readonly DispatcherTimer closeWaitTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(250) };
+        private string titleBeforeWait;
+
         public BrokerEmpanelmentView()
         {
             InitializeComponent();
+            closeWaitTimer.Tick += CloseWaitTimer_Tick;
             DataContext = BrokerEmpanelmentVM.GetInstance;
             Owner = Application.Current.MainWindow;
             SourceInitialized += (x, y) =>
@@ -30,14 +37,16 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling keeps the window open, even when the user presses close, until the flag
-            // clears.
+            // Cancelling keeps the window open while the flag is set; the request is remembered
+            // and carried out once the flag clears.
             if (BrokerEmpanelmentVM.isProcessing)
             {
                 e.Cancel = true;
+                DeferClose();
             }
             else
             {
+                WithdrawDeferredClose();
                 // Because the same view model instance persists, resetting here means the next
                 // Show starts with buttons enabled, no uploaded file and an empty error message.
                 BrokerEmpanelmentVM.GetInstance.EnableButtonsOnSubmit();
@@ -60,8 +69,45 @@
             }
         }
 
+        private void DeferClose()
+        {
+            if (closeWaitTimer.IsEnabled)
+            {
+                return;
+            }
+            titleBeforeWait = Title;
+            SetCurrentValue(TitleProperty, titleBeforeWait + " (closing after processing)");
+            closeWaitTimer.Start();
+        }
+
+        private void WithdrawDeferredClose()
+        {
+            if (!closeWaitTimer.IsEnabled)
+            {
+                return;
+            }
+            closeWaitTimer.Stop();
+            SetCurrentValue(TitleProperty, titleBeforeWait);
+        }
+
+        private void CloseWaitTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (BrokerEmpanelmentVM.isProcessing && IsVisible)
+            {
+                return;
+            }
+            WithdrawDeferredClose();
+            // A window hidden in the meantime has nothing left to close.
+            if (IsVisible)
+            {
+                Close();
+            }
+        }
+
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A click means the window is in use again, so a waiting close no longer applies.
+            WithdrawDeferredClose();
             CommonFunctions.RemoveFromWindowsDict(this.Name);
             CommonFunctions.AddInWindowsDict(this);
         }
